When a row of issued invoices names several sellers in the seller INN or KPP column but has only one seller invoice number and one date, the XML gets a single СвПосрДеят element, so the other sellers have no element of their own. Every seller named in the row should get one. A shorter number or date list should be filled out the way uneven number and date lists already are. Separators trailing after the last INN or KPP must not create extra elements, and rows whose numbers or dates already cover all sellers must come out as they do today.

The number of seller children in a row is settled in writePosreds, and today only two columns have a say in it: the seller invoice number in 17 and the seller invoice date in 18. Both are split, the shorter list is rebuilt through getMulty at the longer length, and len is taken from the date list. The seller INN list is then requested at that length, and the loop opens one element per entry of nomerarr. Nothing asks how many sellers the row actually names.

That is the cause of the gap. Take a row with number 15, date 01.02.2020 and two INNs, 7701000001 and 7702000002, joined by the separator. Both splits give one entry, neither branch fires, len is 1 and the loop runs once. Whatever getMulty makes of two INNs when asked for one, only one element is opened, so the second seller cannot have its own. The result is still well-formed XML, which makes the loss easy to overlook.

The count therefore has to be the largest of four: numbers, dates, INNs and KPPs. For the row above that gives 2. The number and date lists each hold one entry, so both are rebuilt through getMulty at 2, the INN list is built at 2 as well, and the loop opens two elements. The existing comment says three numbers with one date give three dates, so I expect number 15 and its date to appear in both elements, each next to its own INN. That is the same treatment an uneven number or date list gets now, and I prefer it to inventing a second filling rule for this case.

KPP has to count alongside INN, because one INN with two KPPs describes two separate parties to write. I considered letting every multi-valued column vote, amounts included, but an additional amount with no number, date, INN or KPP behind it does not identify another seller. The four columns that writePosreds itself reads for identification are the right limit, and reading them makes no new demand on the row's width, since INN and KPP are already fetched there.

Trailing separators need care. A seller without a KPP can easily leave a cell that ends in a separator, and a plain split would count the blank tail as another value. If I used that raw count, a row with one number, one date and one INN followed by a separator would go from one element to two. So for INN and KPP I count only up to the last non-blank value: that cell counts as 1, and an empty cell counts as 0. A blank between two filled values still counts, because dropping it would shift the later sellers against their KPPs.

Numbers and dates keep their raw split lengths. Trimming them as well would change the output of rows that already work, which is not the aim. When three numbers come with one date and one INN, len is 3 before and after, the number list stays as split, and only the date list is rebuilt. When the two lists are equally long and cover the sellers, neither is rebuilt, exactly as today.

The loop bound should become len too, so that the one count governs the arrays, the readSomeFields call and the elements. readSomeFields then receives the larger length for the affected rows. It probably expands its own columns in the same manner as getMulty, but a single amount shared by two sellers deserves a check there. How getMulty treats two values when three are wanted also has to be checked, though that mismatch can already arise between numbers and dates. The program also constructs Nds10Выставленных_505 next to this class; it probably inherits this method and would gain the same behaviour.

Tests should pin down one number and date with two INNs giving two elements in INN order, one INN with two KPPs giving two, and a trailing separator after a lone INN giving one. A row with three numbers, one date and one INN should keep its present output. The description at the top of the file speaks of one child per seller invoice, which stops being the whole truth, so it needs rewording as well.

@@ -2,7 +2,8 @@
  * Turns rows of a 26-column CSV of issued invoices into journal XML by filling in the hooks of
  * NdsImporterDoubleGeneric: headers, multi-valued columns, date and currency indices, break
  * columns, the prefix and the tag names. writeOneMultyTag builds each row element in a fixed
- * order: main attributes, issue date, operation code, buyer, then one child per seller invoice,
+ * order: main attributes, issue date, operation code, buyer, then one child per seller invoice
+ * (or per seller, when the row names more sellers than seller invoices),
  * then extra content. Virtual hooks let subclasses rename tags or add content without changing
  * that order. Totals are not calculated: getItogoStrings reports equality and returns
  * dontNeedCalc.
@@ -72,17 +73,21 @@
 		}
 		protected virtual string AtribNameSvPosred { get { return "СвПосрДеят"; } }
 		protected virtual void writePosreds(System.Xml.XmlTextWriter w, string[] sarr) {
-			// Seller invoice numbers and dates are paired by index. When their counts differ, the
-			// shorter list is rebuilt through getMulty at the longer length, so three numbers with
-			// one date give three dates.
+			// Seller invoice numbers, dates, INN and KPP are paired by index, and the longest of
+			// the four lists decides how many elements are written. A shorter number or date list
+			// is rebuilt through getMulty at that length, so three numbers with one date give
+			// three dates, and two sellers with one number give two numbers.
 			string[] nomerarr = sarr[17].Split(spliter);
 			string[] dataarr = sarr[18].Split(spliter);
-			if (nomerarr.Length > dataarr.Length) {
-				dataarr = getMulty(sarr, 18, nomerarr.Length);
-			} else if (dataarr.Length > nomerarr.Length) {
-				nomerarr = getMulty(sarr, 17, dataarr.Length);
+			int len = Math.Max(nomerarr.Length, dataarr.Length);
+			len = Math.Max(len, countFilledValues(sarr[15]));
+			len = Math.Max(len, countFilledValues(sarr[16]));
+			if (nomerarr.Length < len) {
+				nomerarr = getMulty(sarr, 17, len);
 			}
-			int len = dataarr.Length;
+			if (dataarr.Length < len) {
+				dataarr = getMulty(sarr, 18, len);
+			}
 			// INN and KPP lists are built at the same length, so index k is valid in every array
 			// inside the loop.
 			string[] innArr = getMulty(sarr, 15, len);
@@ -90,7 +95,7 @@
 			// This must run before the loop, because writeSomeFields(w, k) writes entry k of what
 			// is read here.
 			readSomeFields(sarr, len);
-			for (int k = 0; k < nomerarr.Length; k++) {
+			for (int k = 0; k < len; k++) {
 				w.WriteStartElement(AtribNameSvPosred);
 				NdsImporterGeneric.writeAttribIfValueLegitime(w, "НомСчФОтПрод", nomerarr[k]);
 				NdsImporterGeneric.writeAttribIfValueLegitime(w, "ДатаСчФОтПрод", dataarr[k]);
@@ -102,6 +107,18 @@
 				writeAfterSvProd(w, sarr);
 				w.WriteEndElement();
 			}
+		}
+		/// <summary>
+		/// Counts the values of a multi-valued cell up to the last non-blank one. Blanks between
+		/// filled values are counted, because they keep the later values at their index.
+		/// </summary>
+		private int countFilledValues(string cell) {
+			string[] values = cell.Split(spliter);
+			int count = values.Length;
+			while (count > 0 && string.IsNullOrWhiteSpace(values[count - 1])) {
+				count--;
+			}
+			return count;
 		}
 		protected virtual void writeAfterSvProd(System.Xml.XmlTextWriter w, string[] sarr) {
 		}
